When a ped's outfit is saved for a cutscene entity before the cutscene is loaded, the cutscene often still shows that entity in its default clothes. The outfit is passed on only once, in the same frame the cutscene is requested. At that point the game is usually not yet ready to accept outfits for the cutscene's entities, and the pending list is then thrown away. Outfits saved before loading should reliably reach the cutscene, as long as the ped still exists. Nothing else about loading or starting cutscenes should change.

Today `LoadCutscene` calls REQUEST_CUTSCENE and then walks `PendingOutfits` straight away, in that same frame. It calls `SET_CUTSCENE_PED_COMPONENT_VARIATION_FROM_PED` for every ped that still exists. Then it clears the dictionary and waits frame by frame until HAS_THIS_CUTSCENE_LOADED is true. The comment on `PendingOutfits` already states the constraint: the game only takes an outfit while the cutscene's assets are being requested. A request only starts streaming once the game has ticked. So on the request frame the game is very likely not yet accepting entity variations, and the single attempt is probably ignored. Because the dictionary is cleared right after, there is no second chance.

The program uses this path in exactly the situation that matters. The Bahama finale saves the player's outfit under "MP_1" with `SetPedOutfitCutscene` and then calls `LoadCutscene("hs3f_all_drp3")`. Today the sequence is: the outfit is captured into `SavedOutfits`, the ped goes into `PendingOutfits`, and an immediate variation call is made while no cutscene is requested. Then the request is made, one more variation call happens in the same frame, the pending entry is cleared, and the script waits out the load. Both variation calls fall outside the window in which the game listens. The MP_1 entity probably plays in its default look. Afterwards `GetPedOutfitCutscene` dresses the player back correctly, which hides the problem everywhere except in the cutscene itself.

The game offers a direct way to ask whether it will currently accept assets for cutscene entities: CAN_REQUEST_ASSETS_FOR_CUTSCENE_ENTITY. The file already calls natives by raw hash with a trailing comment naming them, so I use the same form, `(Hash)0xB56BBBCC2955D9CB`, with no arguments. I put the check and the hand-over into one private helper. If the game is not ready, it returns false and does nothing. Otherwise it gives every pending ped that still exists to its entity name and returns true.

`LoadCutscene` offers the outfits once right after the request, in case the game is ready at once. It then offers them again after every `Script.Wait(0)` inside the loading loop until one offer succeeds. After the loop it makes one last offer if none has succeeded, then clears `PendingOutfits` and sets `CurrentCutsene`. That last offer covers a cutscene that reports loaded before the game ever reported readiness, including one that was already loaded so the loop never runs. In that case the outcome is at worst what it is today: the outfit does not reach the cutscene. The wait condition and the blocking behaviour stay exactly as they are, and `CurrentCutsene` is still set only after loading.

I considered handing each ped over individually and removing it from the dictionary as it goes. The readiness native is global, though, not per entity, so there is nothing per-ped to wait for. Once the game is ready, all pending outfits can go in the same frame. A single boolean flag is enough to stop repeated hand-overs. Re-sending the variation every frame would also be harmless, but it is pointless work during a load that can take many frames.

I also considered guarding the immediate call at the end of `SetPedOutfitCutscene` with the same readiness check. I leave it as it is. Some callers set an outfit after the cutscene is already loaded, and I am not certain the readiness flag stays true until `StartCutscene`. A guard there could silently drop a call that works today. The unguarded call costs nothing when it is ignored. Its doc comment does need to change: it currently says the outfit is handed over "once the cutscene is requested", and with the new behaviour it is handed over once the game is ready to take it during loading.

The pending-outfit comment at the top should describe the timing more precisely. The game takes outfits only once it reports that it can take assets for the requested cutscene's entities, which is usually some frames after the request. That comment is where the next reader will look to understand why the loop offers outfits repeatedly.

Edge cases. A ped deleted between `SetPedOutfitCutscene` and readiness is still skipped by the same `Exists()` check as before. An empty `PendingOutfits` makes the helper cheap: one native call per frame until ready, then nothing. `StartCutscene` and `StartCutsceneCoord` still clear the dictionary, so an outfit saved after loading never leaks into a later cutscene. `SavedOutfits` and `GetPedOutfitCutscene` are untouched, so restoring clothes behaves exactly as now.

As an example, take "MP_2" saved from a ped named Fox before a load that needs three frames before the game reports readiness. Today there is one call on frame zero, probably ignored, and MP_2 appears in default clothes. With the change, frame zero and the first two waits return false, and the third wait hands Fox's variation over. The dictionary is cleared only after the loop, so MP_2 plays in Fox's outfit. For a cutscene loaded without any saved outfit, such as the tutorial finale in the apartment, nothing observable differs.

A test would best pin down the order of operations against a faked native layer. The variation call must happen only in a frame where the readiness check returned true, and only once per pending entry. `PendingOutfits` must be empty after `LoadCutscene`. `CurrentCutsene` must equal the loaded name, as the existing Fleeca and other-jobs tests already expect for theirs.

@@ -21,7 +21,9 @@
         private static readonly Dictionary<string, int[]> SavedOutfits = new Dictionary<string, int[]>();
 
         // Peds whose outfit has to be handed to the next cutscene that is requested, because the
-        // game only takes it while the cutscene's assets are being requested.
+        // game only takes it while the cutscene's assets are being requested, and only once it
+        // reports that it can take assets for the cutscene's entities, usually some frames after
+        // the request.
         private static readonly Dictionary<string, Ped> PendingOutfits = new Dictionary<string, Ped>();
 
         private static readonly int[] PropAnchors = { 0, 1, 2, 6, 7 };
@@ -33,19 +35,25 @@
         {
             Function.Call((Hash)0x7A86743F475D9E09, name, 8); // REQUEST_CUTSCENE
 
-            foreach (KeyValuePair<string, Ped> pending in PendingOutfits)
-            {
-                if (pending.Value != null && pending.Value.Exists())
-                {
-                    SET_CUTSCENE_PED_COMPONENT_VARIATION_FROM_PED(pending.Key, pending.Value);
-                }
-            }
-            PendingOutfits.Clear();
+            // The game is rarely ready for the entities' outfits in the frame of the request, so
+            // they are offered every frame until it takes them or the cutscene has loaded.
+            bool handedOver = HandOverPendingOutfits();
 
             while (!Function.Call<bool>(Hash.HAS_THIS_CUTSCENE_LOADED, name))
             {
                 Script.Wait(0);
+
+                if (!handedOver)
+                {
+                    handedOver = HandOverPendingOutfits();
+                }
             }
+
+            if (!handedOver)
+            {
+                HandOverPendingOutfits();
+            }
+            PendingOutfits.Clear();
 
             CurrentCutsene = name;
         }
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Saves the ped's outfit under the cutscene entity name and dresses that cutscene entity in
-        /// it. Before LoadCutscene the outfit is handed over once the cutscene is requested.
+        /// it. Before LoadCutscene the outfit is handed over while the cutscene loads, as soon as
+        /// the game is ready to take it.
         /// </summary>
         public static void SetPedOutfitCutscene(string name, Ped ped)
         {
@@ -149,5 +158,25 @@
         {
             Function.Call((Hash)0x2A56C06EBEF2B0D9, name, ped, 0);
         }
+
+        // Hands every pending outfit whose ped still exists to the requested cutscene, if the game
+        // is ready to take assets for its entities. Returns whether it was.
+        private static bool HandOverPendingOutfits()
+        {
+            if (!Function.Call<bool>((Hash)0xB56BBBCC2955D9CB)) // CAN_REQUEST_ASSETS_FOR_CUTSCENE_ENTITY
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, Ped> pending in PendingOutfits)
+            {
+                if (pending.Value != null && pending.Value.Exists())
+                {
+                    SET_CUTSCENE_PED_COMPONENT_VARIATION_FROM_PED(pending.Key, pending.Value);
+                }
+            }
+
+            return true;
+        }
     }
 }
